Building the report straight to a PDF takes a parameter array by position and copies three values into named report parameters. If the array is too short, has an empty slot, or the report does not define one of those names, the failure is a bare runtime exception that does not say which setting is at fault. Such failures should name the setting and, for the array, the position.

The constructor reads param at indexes 2, 4 and 5 and writes the values into DefaultSettings, ERCPortfolioVisible and ERCTotalVisible. Nothing checks the array first, and its own comment admits that a shorter one throws IndexOutOfRangeException. That exception carries no index and no setting name. A null array or a null entry ends in a NullReferenceException, which says even less. The link between a position and a setting exists only in these three statements, so whoever gets the exception has to come here to learn what was expected.

There is a second way to fail on the same lines. The lookup by name on this.Parameters probably returns null for a name the report does not define, and setting Value on that is another NullReferenceException. This one is a fault in the report layout, not in the caller's array, so I want the two told apart: ArgumentException for what was passed in, InvalidOperationException for a report that lacks the parameter. If the installed DevExpress version throws on an unknown name instead, its own exception still comes through and my check is merely idle; that is worth confirming.

One length check at the top would be shorter, but it would miss null entries and could not say which setting is affected. Catching the raw exceptions around the three assignments would blur the two causes together. I prefer two small private helpers, one that reads an entry by index and one that sets a report parameter by name. Each assignment then states its index once and its name twice, and the messages are built from those same values.

Take an array of five filled entries. Today the first two settings are copied and param[5] throws IndexOutOfRangeException. With the helpers it throws ArgumentException, whose message begins "No parameter was passed at index 5 for 'ERCTotalVisible'; the array has 5 entries." A null array is reported as having 0 entries and fails on index 2, for 'DefaultSettings'. With six good entries the result is as before: a null Value at index 2 still goes through Convert.ToString and becomes an empty string, while the other two are copied as they are, null included. A null Value is therefore legitimate, and only a null entry is rejected.

The exception types do change for bad input, so a caller that catches IndexOutOfRangeException or NullReferenceException specifically would have to be adjusted; I think that is unlikely but should be checked. The comment that promises IndexOutOfRangeException has to be rewritten too. Failures from ExportToPdf itself are a separate matter and keep escaping unchanged. Tests should pin the five-entry array, a null array, a null entry at index 4, and a valid array whose index 2 holds a null Value, checking both the exception type and that the message contains the index and the setting name.

@@ -323,13 +323,14 @@
             // build.
             this.DataSourceDemanded += OnDataSourceDemanded;
             // param must contain at least six elements, since indexes 2, 4 and 5 are read; a
-            // shorter array throws IndexOutOfRangeException. The report must also define
-            // parameters named DefaultSettings, ERCPortfolioVisible and ERCTotalVisible.
+            // missing entry throws an ArgumentException that names the index and the setting.
+            // The report must also define parameters named DefaultSettings, ERCPortfolioVisible
+            // and ERCTotalVisible, otherwise an InvalidOperationException names the absent one.
             // DefaultSettings gets a string through Convert.ToString, which turns a null Value
             // into an empty string. The other two copy the Value object as it is.
-            this.Parameters["DefaultSettings"].Value = Convert.ToString(param[2].Value);
-            this.Parameters["ERCPortfolioVisible"].Value = param[4].Value;
-            this.Parameters["ERCTotalVisible"].Value = param[5].Value;
+            SetReportParameter("DefaultSettings", Convert.ToString(GetPassedValue(param, 2, "DefaultSettings")));
+            SetReportParameter("ERCPortfolioVisible", GetPassedValue(param, 4, "ERCPortfolioVisible"));
+            SetReportParameter("ERCTotalVisible", GetPassedValue(param, 5, "ERCTotalVisible"));
             
             // Assigned before ExportToPdf, so the data is in place when the document is built
             // during the export.
@@ -339,6 +340,35 @@
             this.ExportToPdf(path);
         }
 
+        /// <summary>
+        /// Reads the Value of the entry at index. A null Value is allowed, a missing entry is not.
+        /// </summary>
+        private static object GetPassedValue(DevExpress.XtraReports.Parameters.Parameter[] param, int index, string name)
+        {
+            if (param == null || index >= param.Length || param[index] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No parameter was passed at index {0} for '{1}'; the array has {2} entries.",
+                        index, name, param == null ? 0 : param.Length),
+                    "param");
+            }
+            return param[index].Value;
+        }
+
+        /// <summary>
+        /// Sets a parameter of this report by name and fails clearly when the report lacks it.
+        /// </summary>
+        private void SetReportParameter(string name, object value)
+        {
+            DevExpress.XtraReports.Parameters.Parameter target = this.Parameters[name];
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The report does not define a parameter named '{0}'.", name));
+            }
+            target.Value = value;
+        }
+
         private void Config_Galvinia_LDBeforePrint()
         {
 
